Direction3d accepts any theta and phi, so one direction in space can be held as many different pairs of angles. Reversing a direction twice leaves theta a full turn below where it began, and along the z-axis any theta at all means the same thing. Code that groups or compares directions by their angles therefore sees differences that are not there. Callers should be able to ask for one agreed pair of angles per direction, and to tell whether a value already has it. Existing results, including reversal and conversion from a vector, must stay as they are.

Direction3d describes a direction by two angles, theta in the xy-plane and phi from the z-axis. The Phi setter stores whatever it is given, and nothing in the type says which of several equivalent pairs is preferred. ToVector uses standard spherical coordinates, so different pairs can land on the same vector. That is harmless while a direction is only turned into a vector, but misleading as soon as someone looks at the angles themselves.

The type produces such pairs on its own. The unary minus subtracts 180 from theta and mirrors phi, with no wrapping afterwards. Starting from theta 30 and phi 60, one reversal gives theta -150 and phi 120, as the comment there says. A second gives theta -330 and phi 60. That is the starting direction again, yet its theta differs from the original by 360 degrees. Each further reversal pushes theta down by another 180.

Conversion from a vector makes the mismatch visible without any repetition. FromVector takes theta from Atan2, so the vector (-1, 0, 0) gives theta 180. Reversing the direction with theta 0 and phi 90 gives theta -180 and phi 90, which points exactly the same way. Someone grouping directions by angle would put these two in separate groups. The poles are a second source of trouble: theta 75 with phi 0 and theta 0 with phi 0 both point straight up the z-axis.

The tempting fix is to wrap inside the minus operator or the constructors. I decide against it. The struct is serializable, its angles are what gets stored, and callers may rely on getting back the theta they put in. Changing reversal would also alter results that exist today. An explicit operation that returns a new value leaves all of that alone and lets only the code that needs a unique pair pay for it. Going through a vector and back is another route, but it sends the angles through trigonometric functions and adds rounding for what is really a matter of whole turns and a mirror.

The chosen form has phi from 0 to 180 and theta above -180 up to and including 180, with theta 0 whenever phi is 0 or 180. Picking 180 over -180 agrees with what Atan2 gives for (-1, 0, 0), so ordinary vector results mostly need no adjustment. ToCanonical first wraps phi into the same half-open turn. If phi comes out negative, it leans to the other side of the z-axis, so its sign flips and theta gains 180. Only then is theta wrapped, or set to 0 at a pole. The order matters, because the half turn added for a negative phi can itself push theta out of range.

Two inputs show the effect. For theta -330 and phi 60, phi stays as it is, the remainder of theta is still -330, and adding 360 gives 30, so the pair is back at 30 and 60. For theta 30 and phi 240, phi wraps to -120 and flips to 120, while theta becomes 210 and wraps to -150. That is the pair a single reversal of 30 and 60 produces, and it is right: phi 240 lies half a turn beyond phi 60. At present a caller who wants the folded pair for either value has to work this out by hand or go through a vector and back.

IsCanonical carries the range rule, and ToCanonical consults it first. A value already in form is returned untouched, without a trip through degrees and back. That matters because the angles are kept as Angle.Data, and converting to degrees and back probably rounds to the resolution of that value. For values that do need folding, the last unit could in principle differ, depending on how FromDegree rounds, so that still has to be checked. The pole test compares degrees exactly, and a phi a hair away from 0 deliberately keeps its theta, since there theta still has a small influence.

The remaining adjustments are to comments. The struct summary should say that angles are kept as given and that one pair can be asked for. The operator comment should admit that theta is not wrapped there. FromVector deserves a note on its ranges, since Atan2 can return -180 when y is negative zero and x is negative, so even its result is not always canonical. The helpers that convert sequences between vectors and directions use only the Direction property and ToVector, and neither changes its signature or its result.

Tests should pin the double reversal of 30 and 60 returning to its start, the pair -180 and 90 becoming 180 and 90, and several thetas collapsing to 0 at phi 0 and at phi 180. They should also check phi -60 and phi 240, and compare ToVector before and after folding within a small tolerance. Finally, a value for which IsCanonical is true should come back with identical Data in both angles, and the plain minus operator should still return -150 and 120 for 30 and 60.

@@ -7,6 +7,8 @@
     /// Represents a direction in 3D space.
     /// Theta is an angle in the xy-plane.
     /// Phi is the angle measured from the z-axis.
+    /// Different pairs of angles can describe the same direction. The angles are kept as given;
+    /// ToCanonical returns the one pair that stands for all equivalent ones.
     /// </summary>
     [Serializable]
     public struct Direction3d
@@ -41,6 +43,24 @@
             set { _phi = value.Data; }
         }
 
+        /// <summary>
+        /// True if phi is within 0 to 180 degrees and theta is above -180 and up to 180 degrees,
+        /// with theta being 0 if the direction lies on the z-axis.
+        /// </summary>
+        public bool IsCanonical
+        {
+            get
+            {
+                double theta = Theta.Degree;
+                double phi = Phi.Degree;
+
+                if (phi == 0 || phi == 180)
+                    return theta == 0;
+
+                return phi > 0 && phi < 180 && theta > -180 && theta <= 180;
+            }
+        }
+
         public Vector3d ToVector()
         {
             // These are standard spherical coordinates, so the result always has unit length
@@ -52,11 +72,46 @@
             return new Vector3d(x, y, z);
         }
 
+        /// <summary>Returns the same direction, described by its canonical pair of angles</summary>
+        public Direction3d ToCanonical()
+        {
+            // Avoids rounding the angles when there is nothing to fold.
+            if (IsCanonical)
+                return this;
+
+            double theta = Theta.Degree;
+            double phi = WrapDegree(Phi.Degree);
+
+            // A negative phi leans to the opposite side of the z-axis. For example, theta 30 and
+            // phi -60 is the same direction as theta -150 and phi 60.
+            if (phi < 0)
+            {
+                phi = -phi;
+                theta += 180;
+            }
+
+            // On the z-axis theta has no influence, so 0 stands for all values.
+            theta = (phi == 0 || phi == 180) ? 0 : WrapDegree(theta);
+
+            return new Direction3d(Angle.FromDegree(theta), Angle.FromDegree(phi));
+        }
+
+        /// <summary>Wraps an angle to the range above -180 and up to 180 degrees</summary>
+        private static double WrapDegree(double degree)
+        {
+            degree %= 360;
+            if (degree > 180)
+                return degree - 360;
+
+            return degree <= -180 ? degree + 360 : degree;
+        }
+
         public static Direction3d operator -(Direction3d dir)
         {
             // Reversing shifts theta by 180 and mirrors phi about 90 degrees. For example, theta
             // 30 and phi 60 become theta -150 and phi 120, which negates all three vector
-            // components.
+            // components. Theta is not wrapped here, so repeated reversals keep lowering it;
+            // ToCanonical brings it back into range.
             dir.Theta = Angle.FromDegree(dir.Theta.Degree - 180);
             dir.Phi = Angle.FromDegree(180 - dir.Phi.Degree);
 
@@ -74,6 +129,10 @@
             return (Vector3f)dir.ToVector();
         }
 
+        /// <summary>
+        /// For a vector of non-zero length, theta is within -180 to 180 degrees and phi within
+        /// 0 to 180 degrees. Theta can be -180, so use ToCanonical where a unique pair matters.
+        /// </summary>
         public static Direction3d FromVector(Vector3d v)
         {
             double theta = Math.Atan2(v.y, v.x);
